Loading a language file for the city random encounter labels trusts it completely. If a translation file is short, for example written before a label existed or cut off by hand, loading stops with an index error. If an option line does not hold exactly three choices, the settings code that reads three positions fails later. Loading should instead keep the current text for any entry that is missing, blank or malformed, and let the caller ask afterwards whether the file was complete. The file format and the label defaults must stay as they are.

Today Carica reads the file's lines into tmp and assigns them in order with tmp[++i]. The last two lines are split on Etichette.cSlash[2] into sAzione and sFamosi. Nothing checks how many lines there are, what they hold, or how many parts a split gives. The surrounding comment admits that an option containing the separator "gives extra elements", and nothing stops that either.

This matters because the rest of the program uses these values directly. Settaggio builds its mapping from Stringhe.sAzione[0], [1] and [2] and from the same three positions of sFamosi, tying them to false, null and true. The form puts the single labels straight onto its controls. Take a file that has only the first seven lines, such as one saved before the option lines existed. The assignment to sAzione then reads tmp[7] and throws IndexOutOfRangeException, so nothing in the window gets a label. Now take a file whose eighth line holds just two options joined by the separator. Split returns a two-element array, Carica succeeds, and the failure moves to Settaggio, which reads sAzione[2] and throws there.

The fix I want keeps the nine-line order and the separator unchanged, because Salva writes that format and existing files rely on it. Only the reading side becomes tolerant. Each single label goes through a small helper, Leggi. It returns the line when the index is inside the array and the line is not null or whitespace. Otherwise it returns the value the property already has and marks the load as incomplete. Each option line goes through LeggiOpzioni, which reuses Leggi and then splits. It accepts the result only if there are exactly cOpzioni (three) parts, none of them blank and no two equal. Otherwise it keeps the current array.

I reject duplicates and blanks among the options because Settaggio probably uses them as dictionary keys. Two equal or two empty options would then collide at construction, which is the same crash in another place.

I considered rewriting the file on the spot by calling Salva when something is missing. Salva goes through cTraduzioni.AggiungiFile, and it still has to be checked whether that overwrites an existing file or adds a new one. Silently rewriting a translator's file also seems too strong. So the new information is exposed instead. A new read-only property, Completo, tells the caller whether the last Carica found every entry well formed. I also thought about changing Carica's return type to bool. I avoid it because Carica might be used as a method group somewhere expecting a void delegate. A property leaves every existing call, including Stringhe.Carica("Italiano"), compiling exactly as it does now.

One subtle point: "keeps the current value" means the value the property holds at that moment. On the first load that is the Italian default. If the program loads a second language whose file is incomplete, a missing entry keeps the first language's text, not the Italian default. I think that is acceptable, and the doc comment on Carica says "the value they had before" so nobody expects a reset. Blank lines count as missing because an empty label on a button or caption is never what a translator means. That also covers a trailing empty line if ContenutoMultilinea produces one.

With the two examples above, the seven-line file now loads the seven labels, and sAzione and sFamosi keep their three-element defaults. Completo becomes false and nothing throws. The file with a two-option eighth line keeps the previous sAzione, sets Completo to false, and Settaggio still finds three entries. A complete file written by Salva loads exactly as before, with Completo true, because every line is present and non-blank. Each option line also splits back into the three distinct parts that were joined.

Besides Carica's body, three other spots need work. The header comment now says malformed or missing entries leave values in place. The comment before the split is now incomplete about extra elements and must describe the check. Carica gets a summary explaining Completo. The constant sits next to the arrays whose doc comment already speaks of three options.

A test should pin down several cases: a nine-line file gives Completo true and the expected values; a seven-line file does not throw and keeps the option defaults; an option line with two or four parts, or with a repeated or blank option, is rejected; and the order written by Salva still round-trips through Carica.

@@ -2,7 +2,9 @@
  * Keeps every user-visible label as a static property with an Italian default. Each language is
  * stored as one text file in the cTraduzioni folder from the base class. Carica reads the file for
  * a language, or calls Salva to write it from the current values when it is missing. It then
- * assigns the lines back in order. Salva and Carica must keep the same nine-line order.
+ * assigns the lines back in order. A missing or blank line, or an option line that does not hold
+ * exactly three distinct, non-blank options, leaves the current value in place and sets Completo to
+ * false. Salva and Carica must keep the same nine-line order.
  */
 using Zalmevo.Files;
 using System.Text;
@@ -28,6 +30,14 @@
         /// </summary>
         internal static string[] sAzione { get; private set; } = new string[] { "In disparte", "Indifferente", "In cerca d'azione" };
         internal static string[] sFamosi { get; private set; } = new string[] { "No","Non particolarmente","Sì" };
+        /// <summary>
+        /// Number of options each option line must hold.
+        /// </summary>
+        private const int cOpzioni = 3;
+        /// <summary>
+        /// True when the last Carica found every entry of the file present and well formed.
+        /// </summary>
+        internal static bool Completo { get; private set; } = true;
         public static myFile Salva(string lingua = eItaliano)
         {
             // A null or empty language falls back to the constant eItaliano.
@@ -49,6 +59,10 @@
             return cTraduzioni.AggiungiFile(lingua, "txt", sb.ToString());
         }
 
+        /// <summary>
+        /// Entries that are missing, blank or malformed keep the value they had before, and Completo
+        /// is set to false.
+        /// </summary>
         public static void Carica(string lingua = eItaliano)
         {
             if (string.IsNullOrEmpty(lingua)) { lingua = eItaliano; }
@@ -59,18 +73,51 @@
                 current = Salva(lingua);
             }
             string[] tmp = current.ContenutoMultilinea;
+            bool completo = true;
             int i = -1;
-            sInsediamento = tmp[++i];
-            sQuartiere = tmp[++i];
-            sTira = tmp[++i];
-            sIncontriCasualiCittadini = tmp[++i];
-            sCercaAzione = tmp[++i];
-            sLivelloMedio = tmp[++i];
-            sParticolarmenteFamosi = tmp[++i];
-            // Splits on the same separator Salva joined with. An option whose text contains that
-            // character gives extra elements.
-            sAzione = tmp[++i].Split(Etichette.cSlash[2]);
-            sFamosi = tmp[++i].Split(Etichette.cSlash[2]);
+            sInsediamento = Leggi(tmp, ++i, sInsediamento, ref completo);
+            sQuartiere = Leggi(tmp, ++i, sQuartiere, ref completo);
+            sTira = Leggi(tmp, ++i, sTira, ref completo);
+            sIncontriCasualiCittadini = Leggi(tmp, ++i, sIncontriCasualiCittadini, ref completo);
+            sCercaAzione = Leggi(tmp, ++i, sCercaAzione, ref completo);
+            sLivelloMedio = Leggi(tmp, ++i, sLivelloMedio, ref completo);
+            sParticolarmenteFamosi = Leggi(tmp, ++i, sParticolarmenteFamosi, ref completo);
+            // Splits on the same separator Salva joined with. A line that does not give exactly
+            // cOpzioni distinct, non-blank options is rejected and the current array is kept.
+            sAzione = LeggiOpzioni(tmp, ++i, sAzione, ref completo);
+            sFamosi = LeggiOpzioni(tmp, ++i, sFamosi, ref completo);
+            Completo = completo;
+        }
+
+        private static string Leggi(string[] righe, int indice, string attuale, ref bool completo)
+        {
+            if (indice >= righe.Length || string.IsNullOrWhiteSpace(righe[indice]))
+            {
+                completo = false;
+                return attuale;
+            }
+            return righe[indice];
+        }
+
+        private static string[] LeggiOpzioni(string[] righe, int indice, string[] attuali, ref bool completo)
+        {
+            string riga = Leggi(righe, indice, null, ref completo);
+            if (riga == null) { return attuali; }
+            string[] opzioni = riga.Split(Etichette.cSlash[2]);
+            if (opzioni.Length != cOpzioni)
+            {
+                completo = false;
+                return attuali;
+            }
+            for (int a = 0; a < opzioni.Length; a++)
+            {
+                if (string.IsNullOrWhiteSpace(opzioni[a]) || System.Array.IndexOf(opzioni, opzioni[a]) != a)
+                {
+                    completo = false;
+                    return attuali;
+                }
+            }
+            return opzioni;
         }
     }
 }
